A diagnostic peak holds its mass change but cannot tell whether a measured mass agrees with it. Each caller has to work out a parts-per-million window alone, which is easy to get wrong for net losses. Let the peak answer that itself.

The class keeps its mass in the nullable `mass` field, and the `DeltaMass` setter stores whatever it is given, sign included. That is where its help ends: a caller holding a measured mass has to read the value, deal with a missing one, turn a parts-per-million tolerance into an absolute window and compare. Diagnostic peaks exist to be recognised in measured data, so I think this comparison belongs next to the mass.

I add `MatchesMass`, which takes an observed mass and a tolerance in ppm and returns a bool. It reads `DeltaMass` rather than the `mass` field, because the property probably fills the field on demand and a freshly loaded peak could still have it empty. I considered returning the ppm error instead, but that divides by the expected mass and breaks down at zero, whereas scaling the tolerance by the mass needs no such division. Charge stays with the caller, since nothing here says how the ion was measured, and the summary states that expectation.

The sign is the case that needs care. The net formula is the add formula minus the subtract formula, so a net loss has a negative mass. With `DeltaMass` set to -100 and a tolerance of 10 ppm, multiplying the signed value gives a window of -0.001, which nothing can satisfy; taking the absolute value gives 0.001, so -100.0005 matches and -100.002 does not. Today the setter just stores -100 and the caller has to notice this. For +100 the same window accepts 100.0005 and rejects 100.002.

If `DeltaMass` has no value the answer is false, and a negative tolerance never matches a non-zero `DeltaMass`. The divisor is a constant, so it adds no instance state to what is saved with a project. Tests should pin down a match and a miss on both sides of a positive and a negative mass, and that a zero mass matches only an observed zero.

@@ -16,6 +16,9 @@
         public string TotalChemicalFormulaString;
         public ChemicalFormula totalChemicalFormula;
         public double? mass;
+
+        //Converts a tolerance in parts per million to a fraction of the mass.
+        private const double PpmDivisor = 1e6;
 
         /// <summary>
         /// The net formula is the add formula minus the subtract formula. Its monoisotopic mass is
@@ -99,5 +102,21 @@
                 mass = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether an observed mass, already corrected for charge, lies within the given
+        /// tolerance (in ppm) of DeltaMass. False when there is no DeltaMass to compare with.
+        /// </summary>
+        public bool MatchesMass(double observedMass, double tolerancePpm)
+        {
+            double? expected = DeltaMass;
+            if (!expected.HasValue)
+            {
+                return false;
+            }
+            // A net loss has a negative DeltaMass, so the window is sized from its absolute value.
+            double window = Math.Abs(expected.Value) * tolerancePpm / PpmDivisor;
+            return Math.Abs(observedMass - expected.Value) <= window;
+        }
     }
 }
